The character type table can only be asked about one TypeID at a time. Every type row also carries a Type_Class, but the table gives no way to get all types of a class, or to learn which classes exist. A screen that groups or filters types by class has to know every TypeID beforehand or dig through the raw registry itself. Please let callers get the registered types of a given class, each row once and in table row order, and get the list of classes in use. TypeID lookups, registration and the serialized data must stay as they are.

The table holds rows of character types and one registry, dicCharTypeIDByTypeIDRegistry, which maps a TypeID to a list of row indexes. The Set method appends to that list, and the Get method turns a key into rows through the inherited GetDataUnit. The only question this answers is which rows belong to a given TypeID.

Each DataSegment also has Type_Class, an int stored under protobuf tag 4. It is loaded with the row like the other three fields, yet nothing at table level uses it as a key. A caller that has a type row can read its class, but a caller that has a class cannot get to its type rows.

Take three rows. Row 0 has Type_ID 1 and Type_Class 2, row 1 has Type_ID 2 and Type_Class 1, row 2 has Type_ID 3 and Type_Class 2. The registry is then 1 to [0], 2 to [1] and 3 to [2]. To find the types of class 2 today, the caller has to look up 1, 2 and 3 one by one, knowing those keys in advance, or walk the public dictionary and resolve the row indexes by hand. With GetCharTypeIDByTypeClass, asking for 2 gives a chunk with rows 0 and 2, asking for 1 gives a chunk with row 1, and asking for 5 gives null.

The obvious model to copy is the existing one: a second dictionary keyed by class, with its own Set method and its own protobuf tag. I decide against it. A new tag changes what is serialized, table data that already exists would arrive with that dictionary empty, and whatever fills the registry by method name would have to learn a second name. The class is already in the row, so a second stored copy is only something that can disagree with it.

The other candidate is an index kept in memory and built at the first class query. That needs a rule for when it goes stale. A Set call is easy to catch, but the registry is a public field that can be replaced or changed from outside, and Type_Class is a public field on the row. A table of character types is probably short, so I walk the registered rows on every query and accept the cost. The answer then always matches the rows as they are at that moment.

I go through the registry and not through the row storage of SheetData. The registry is what makes a type reachable by TypeID, so a class query built on it never returns a type that the TypeID lookup does not know. It also rests only on GetDataUnit, which this class already uses. A row that exists but was never registered stays out of both kinds of lookup, which seems the consistent reading.

Order needs a decision. The values of a Dictionary come in no guaranteed order, and a list on a screen should not depend on that. GetRegisteredSegments therefore gathers all row indexes and sorts them before it resolves any row, so a class comes out in the order of the table. In the example, registering key 3 before key 1 still gives row 0 first and row 2 second.

Repeats need one too. The comment on SetCharTypeIDByTypeID says that registering the same pair twice makes the lookup return the unit twice. I leave that alone, because callers of the TypeID lookup may rest on it. In a class listing a doubled type is just wrong, so I drop repeated indexes there. Once the indexes are sorted a repeat is always next to its twin, so comparing with the previous index is enough. If row 0 is registered twice under key 1, the TypeID lookup for 1 still gives it twice and the query for class 2 gives it once. Both comments have to state this difference, since "Get" alone becomes ambiguous.

For a class without rows I return null, not an empty chunk. The TypeID lookup is documented to return null for an unknown key, and code that handles the one result should be able to handle the other the same way. A null registry leads to the same null, because the helper then yields no segments. An index that GetDataUnit does not resolve is skipped, so a class whose only indexes are dead also reads as unknown. That differs slightly from the TypeID lookup, whose chunk may be empty, but a class exists here only through its rows.

GetTypeClasses returns a plain List<int>, distinct and ascending, and empty when there is nothing to report. An empty list is the natural answer for something a caller loops over to build tabs or filters. In the example it holds 1 and 2. It uses the same helper as the class lookup, so every class it names gives at least one row when queried, as long as the table does not change in between.

Class 0 deserves a remark. Type_Class starts as default(int), so a row that never received a value holds 0, exactly like a row that was given 0 on purpose. The table has no means to tell them apart. I do not filter 0 out, because that would hide real rows on a guess. I describe it on the field so that whoever uses the class list knows what may be in it.

Existing use stays untouched. TableManager asks for a TypeID and takes unit 0 of the resulting chunk as a DataSegment, and the recommendation panel and the currency helpers go through that. The registry keeps tag 1, the row fields keep tags 1 to 4, and the Set body keeps its append. The new methods have names of their own and are not overloads, which matters because the Set method is also reached by name: a second method under an existing name could probably make such a lookup ambiguous.

The class lookup is virtual like its neighbours, and so is the class list, while the helper stays private because it is a detail of how the two questions get answered. The rows are handed out as they are, not copied, so a caller that changes Type_Class on a returned row changes the table and sees the new grouping on the next query.

Tests should pin down the three-row example for classes 2, 1 and 5, and the class list 1 and 2. They should also register the keys in reverse and expect the same order, register one pair twice and expect one row by class but two by TypeID, set the registry to null and expect null and an empty list, and register an index with no row behind it and expect it to be skipped. A serialization round trip followed by a class query would confirm that nothing beyond the existing data is needed.

@@ -1,8 +1,9 @@
 /*
  * Stores the rows of a character type table and one index from a TypeID key to the row indexes
  * registered under it. The Set method, called directly or by name through
- * SetFieldValuesByMethodName, appends to the index. The Get method resolves a key into rows
- * through the inherited GetDataUnit.
+ * SetFieldValuesByMethodName, appends to the index. GetCharTypeIDByTypeID resolves a key into
+ * rows through the inherited GetDataUnit. The class queries group the same registered rows by
+ * their Type_Class value and keep no index of their own.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The key type matches DataSegment.Type_ID. This field is serialized as protobuf tag 1
-		/// together with the rows.
+		/// together with the rows. The class queries walk it too, so a row that is not registered
+		/// here is found neither by TypeID nor by class.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>> dicCharTypeIDByTypeIDRegistry = new Dictionary<int, List<int>>();
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Returns null for a null registry or an unknown key. Otherwise it returns a new chunk of
 		/// the units that resolve, which may be empty. Example: key 2 registered as [7] returns a
-		/// chunk with unit 7 if GetDataUnit finds it.
+		/// chunk with unit 7 if GetDataUnit finds it. Units keep the order of registration.
 		/// </summary>
 		public virtual ResultDataChunk GetCharTypeIDByTypeID(int FindKey)
 		{
@@ -58,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Null-safe setup first, then an append. Registering the same pair twice makes Get return
-		/// the unit twice.
+		/// Null-safe setup first, then an append. Registering the same pair twice makes
+		/// GetCharTypeIDByTypeID return the unit twice. GetCharTypeIDByTypeClass still returns it
+		/// once.
 		/// </summary>
 		public virtual void SetCharTypeIDByTypeID(int FindKey, int iDataIndex)
 		{
@@ -73,6 +76,47 @@
 				dicCharTypeIDByTypeIDRegistry.Add(FindKey, listIndex);
 			}
 			listIndex.Add(iDataIndex);
+		}
+
+
+		/// <summary>
+		/// Returns the registered types whose Type_Class equals FindClass, each row once and in
+		/// row order. Returns null if no registered row has that class. Example: rows 0 and 2 of
+		/// class 2 and row 1 of class 1 return a chunk with rows 0 and 2 for FindClass 2.
+		/// </summary>
+		public virtual ResultDataChunk GetCharTypeIDByTypeClass(int FindClass)
+		{
+			ResultDataChunk kResult = null;
+			List<DataSegment> listSegment = GetRegisteredSegments();
+			for(int i=0; i<listSegment.Count; ++i)
+			{
+				if(listSegment[i].Type_Class != FindClass)
+					continue;
+
+				if(kResult == null)
+					kResult = new ResultDataChunk();
+				kResult.AddDataUnit(listSegment[i]);
+			}
+
+			return kResult;
+		}
+
+		/// <summary>
+		/// Returns every Type_Class in use among the registered types, distinct and ascending.
+		/// The list is new on each call and empty if nothing is registered.
+		/// </summary>
+		public virtual List<int> GetTypeClasses()
+		{
+			List<int> listClass = new List<int>();
+			List<DataSegment> listSegment = GetRegisteredSegments();
+			for(int i=0; i<listSegment.Count; ++i)
+			{
+				if(!listClass.Contains(listSegment[i].Type_Class))
+					listClass.Add(listSegment[i].Type_Class);
+			}
+			listClass.Sort();
+
+			return listClass;
 		}
 
 
@@ -93,6 +137,36 @@
 				Debug.LogError("InvokeException - Table_Character::Char_Type_ID / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue
 					+ " / ExceptionDesc: " + e.Message);
 			}
+		}
+
+
+		/// <summary>
+		/// Resolves all registered row indexes, sorted and without repeats. Indexes that
+		/// GetDataUnit does not find are skipped.
+		/// </summary>
+		private List<DataSegment> GetRegisteredSegments()
+		{
+			List<DataSegment> listSegment = new List<DataSegment>();
+			if(dicCharTypeIDByTypeIDRegistry == null)
+				return listSegment;
+
+			List<int> listIndex = new List<int>();
+			foreach(List<int> listRegistered in dicCharTypeIDByTypeIDRegistry.Values)
+				listIndex.AddRange(listRegistered);
+			listIndex.Sort();
+
+			for(int i=0; i<listIndex.Count; ++i)
+			{
+				// After the sort a repeated index follows its twin directly.
+				if(i > 0 && listIndex[i] == listIndex[i - 1])
+					continue;
+
+				DataSegment kSegment = GetDataUnit(listIndex[i]) as DataSegment;
+				if(kSegment != null)
+					listSegment.Add(kSegment);
+			}
+
+			return listSegment;
 		}
 
 
@@ -109,6 +183,10 @@
 			public string Type_ID_Desc = default(string);
 			[ProtoMember(3)]
 			public string Type_Icon = default(string);
+			/// <summary>
+			/// The key of the class queries. A row that never received a value holds 0 and is
+			/// listed under class 0.
+			/// </summary>
 			[ProtoMember(4)]
 			public int Type_Class = default(int);
 
